The placement tests can mislead in both directions. The connector test passes the placed group to the relations setup before it looks at the cancel flag, although its comment says otherwise, and the insulator test never checks the flag. A cancelled placement should be reported as exactly that, before anything uses the result. Two tests also rest on one sample each: the flat cable is only drawn at 1.0, and the insulator is only edited once. Cover every stock length, and show that the insulator follows a further edit. Keep all existing checks.

The connector test contradicts its own comment. The comment above the factory call says the out flag must come back false and that the test checks it before looking at the result. In the code, the result is cast to SortedOccsConnector on the spot, a RelationsContructor is built, SetupConnector receives the group, EndUpdate runs, and only then does Assert.False(cancel) appear. The comment describes the right order, so the code is what has to move.

The cable test has the same weakness in a stronger form. It declares cancel in the call, casts to SortedOccsCable, and goes straight on to BeginUpdate and SetupCable. Nothing in that test reads the flag afterwards. A cancelled placement that still returned a usable group would go unnoticed there, and one that returned nothing would show up as some failure further along.

Take a placement that comes back with cancel true and a null group. Under the present lines the cast of null succeeds, SetupConnector is called with null, and most likely throws from inside the relations code. The reader then sees an exception about relations, and the assertion that would have named the cause is never reached. Under the new lines the test stops at the flag with a message saying the factory cancelled the placement, and no relations object is created.

Moving the existing assertion up in one test and adding it in the other would almost do. I prefer one small private helper, Placed, because both tests need the same three steps in the same order: judge the flag, make sure there is a group of the expected kind, and hand it over typed. With the steps in one place, the order cannot drift apart between the two tests again. It takes the group as a plain object, so it makes no assumption about the declared return type of the factory call.

Inside the helper I use Assert.IsAssignableFrom rather than Assert.IsType. The present casts accept a derived group, and an exact type check would tighten that for no reason. The assertion also rejects null, which a cast lets through, so a placement that is not cancelled but yields no group fails right there as well. The connector test's later Assert.False becomes redundant once the flag is judged at the call, so it goes away without any check being lost.

The flat cable test already has the order right: it asserts the flag immediately after the call and only then touches sorted.Occurrence. I leave that part alone. Its weakness is the sample. The part is given stock lengths of 0.5, 1.0 and 2.0, but the cable is drawn only at 1.0. The test's name speaks of a stock length in general, while the code tries just the middle one.

The gap is easy to see with a faulty placement that always settles on 1.0. Today the drawn length is 1.0, the produced length is 1.0, and the test passes. With each stock length tried in turn, drawing at 0.5 expects 0.5 and gets 1.0, and drawing at 2.0 expects 2.0 and gets 1.0, so two of the three cases fail. The case for 1.0 stays exactly as it is now, with the same arguments and the same expectation.

I make this a theory with three inline values instead of a loop inside the fact. Each case then reports under its own length, and xUnit builds a fresh instance of the class for each one, so every case creates its project from scratch. The comparison can stay exact, since 0.5, 1.0 and 2.0 are all represented precisely as doubles. The comment that speaks of the drawn length of 1.0 has to be reworded, as it would no longer be true for every case.

I deliberately do not add a drawn length that falls between two stock values, such as 0.7. That would be an interesting case, but nothing in this test says whether such a cable should go up to the next stock length, down, or to the nearest. Writing a number there would be a guess dressed up as a requirement. Drawing at a stock length is what the test's name promises, and that is what the cases pin down.

The insulator test sets an outside diameter of 0.008 and a thickness of 0.001 and reads both back to six decimal places. It never looks at what the insulator holds beforehand. If a placed insulator happened to start at those values, setters that did nothing would still satisfy both assertions. I do not know the starting values, and I would rather not have the test depend on them.

A second round with 0.012 and 0.002 settles that whatever the starting values are. An insulator stuck at 0.008 and 0.001 passes the first round and fails the second, because 0.008 is not 0.012 at six decimals. Asserting that the starting values differ from the edited ones would be another way, but it would tie the test to defaults that may legitimately change. In both rounds the thickness is well below half the diameter, so the pairs describe a sensible tube. The first round keeps today's values, the order of the two setters and the precision, so nothing that is checked now gets weaker.

What these tests should pin down afterwards is simple to state. A cancelled connector or cable placement fails at the placement, before any relations are set up. A flat cable drawn at any of the three stock lengths is produced at that length. An insulator takes one pair of edits and then a different pair. It still has to be confirmed by running them that the additional lengths and the second pair behave as the current samples do; if one does not, that is probably a fault in the product worth knowing about.

@@ -42,6 +42,20 @@
             try { Directory.Delete(_dir, true); } catch { }
         }
 
+        /// <summary>
+        /// Judges a placement before anything uses its result. The cancel flag comes first, so a
+        /// cancelled placement is reported as such and not as a failure of the relations setup.
+        /// </summary>
+        /// <typeparam name="T">The kind of sorted group the placed part is expected to give.</typeparam>
+        /// <param name="sorted">The group returned by CreateOccurrenceFromLibrary.</param>
+        /// <param name="cancel">The out flag of the same call.</param>
+        private static T Placed<T>(object sorted, bool cancel)
+        {
+            Assert.False(cancel, "The occurrence factory cancelled the placement of the library part.");
+            // Unlike a cast, this also fails when there is no group at all.
+            return Assert.IsAssignableFrom<T>(sorted);
+        }
+
         [Fact]
         public void ConnectorFromALibraryPartGetsItsPins()
         {
@@ -54,8 +68,10 @@
             var part = project.LibraryPool.GetEntityRPConnector(def, ConnectableObjectType.Connector);
             var designer = new FlexWorkdesk("D2", project);
 
-            // The out flag must come back false; the test checks it before looking at the result.
-            var sorted = (SortedOccsConnector)project.OccurrenceFactory.CreateOccurrenceFromLibrary(part, designer, false, LinkType.None, false, null, false, out bool cancel);
+            // The out flag must come back false; Placed checks it before the relations setup below
+            // gets to see the group.
+            var placed = project.OccurrenceFactory.CreateOccurrenceFromLibrary(part, designer, false, LinkType.None, false, null, false, out bool cancel);
+            var sorted = Placed<SortedOccsConnector>(placed, cancel);
 
             var relations = new RelationsContructor(designer, false);
             // The cable test below uses the same bracket: BeginUpdate, then the setup call for the
@@ -64,7 +80,6 @@
             relations.SetupConnector(sorted);
             relations.EndUpdate();
 
-            Assert.False(cancel);
             var connector = Assert.IsType<OccConnector>(sorted.Occurrence);
             Assert.Equal(part.GUID, connector.LibID);
             // Single() fails unless the connector has exactly one super pin. The cast fails if any
@@ -74,14 +89,18 @@
             Assert.All(pins, pin => Assert.Equal("X", pin.PinInfo.Name));
         }
 
-        [Fact]
-        public void FlatCableDrawnAtAStockLengthIsManufacturedAtThatLength()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void FlatCableDrawnAtAStockLengthIsManufacturedAtThatLength(double drawnLength)
         {
             var project = FlexProject.CreateProject(_dir, "P3", null);
             var part = (FlatCable)project.LibraryPool.GetEntityRPFlatCable(new RPFlatCableDefinition());
-            // With fixed lengths on and stock lengths of 0.5, 1.0 and 2.0, the drawn length of 1.0
-            // passed below is one of the stock values. The produced length is therefore expected
-            // to stay exactly 1.0.
+            // With fixed lengths on and stock lengths of 0.5, 1.0 and 2.0, the drawn length passed
+            // below is always one of the stock values. The produced length is therefore expected
+            // to stay exactly as drawn. Every stock value has its own case, so a placement that
+            // settles on the same one each time does not pass.
             part.FixedLengths.ValueHolder = new ValueHolder(true);
             foreach (var stock in new[] { 0.5, 1.0, 2.0 })
                 part.Lengths.Add(new ValueHolder(stock));
@@ -89,11 +108,11 @@
 
             // Unlike the connector test, this call passes true and a ValueHolder holding the drawn
             // length where that test passes false and null.
-            var sorted = project.OccurrenceFactory.CreateOccurrenceFromLibrary(part, workdesk, false, LinkType.None, true, new ValueHolder(1.0), false, out bool cancel);
+            var sorted = project.OccurrenceFactory.CreateOccurrenceFromLibrary(part, workdesk, false, LinkType.None, true, new ValueHolder(drawnLength), false, out bool cancel);
 
             Assert.False(cancel);
             var cable = Assert.IsType<OccFlatCableEC>(sorted.Occurrence);
-            Assert.Equal(1.0, cable.ProducedLength.NumVal);
+            Assert.Equal(drawnLength, cable.ProducedLength.NumVal);
         }
 
         [Fact]
@@ -108,20 +127,32 @@
                 // exactly one insulator among the subparts and fails on none or several.
                 def.WireCount.ValueHolder.NumVal = 0;
                 var part = h.Project.LibraryPool.GetEntityRPCable(def);
-                var sorted = (SortedOccsCable)h.Project.OccurrenceFactory.CreateOccurrenceFromLibrary(part, h.Designer, false, LinkType.None, false, null, false, out bool cancel);
+                // As in the connector test, the flag is judged before the relations setup.
+                var placed = h.Project.OccurrenceFactory.CreateOccurrenceFromLibrary(part, h.Designer, false, LinkType.None, false, null, false, out bool cancel);
+                var sorted = Placed<SortedOccsCable>(placed, cancel);
                 var relations = new RelationsContructor(h.Designer, false);
                 relations.BeginUpdate();
                 relations.SetupCable(sorted);
                 relations.EndUpdate();
                 var insulator = sorted.Subparts.Select(sp => sp.Occurrence).OfType<OccCablesInsulatorGraph>().Single();
 
-                insulator.OutsideDiameter_Editable = new ValueHolder(0.008);
-                insulator.Thickness_RP = new ValueHolder(0.001);
+                // Two different rounds of edits: values the insulator already holds when it is
+                // placed could satisfy one round without the setters doing anything, but not both.
+                var edits = new[]
+                {
+                    new { Diameter = 0.008, Thickness = 0.001 },
+                    new { Diameter = 0.012, Thickness = 0.002 }
+                };
+                foreach (var edit in edits)
+                {
+                    insulator.OutsideDiameter_Editable = new ValueHolder(edit.Diameter);
+                    insulator.Thickness_RP = new ValueHolder(edit.Thickness);
 
-                // Both read-backs are compared to six decimal places, so 0.008 and 0.001 must
-                // survive the setters within that precision.
-                Assert.Equal(0.008, insulator.OutsideDiameter_Editable.NumVal, 6);
-                Assert.Equal(0.001, insulator.Thickness_RP.NumVal, 6);
+                    // Both read-backs are compared to six decimal places, so the edited values
+                    // must survive the setters within that precision.
+                    Assert.Equal(edit.Diameter, insulator.OutsideDiameter_Editable.NumVal, 6);
+                    Assert.Equal(edit.Thickness, insulator.Thickness_RP.NumVal, 6);
+                }
             }
         }
     }
